A dialog with a top menu can't change its header once it is open. The dialog name and the quick button type are public settings, but the title and the icon are only filled in while the panel wakes up. Assigning a new type later even leaves the button showing the old icon while a click follows the new type. Dialogs that switch pages, or are configured from code after creation, need to change the title and the quick button at any time, with icon and click always agreeing. Dialogs that set everything beforehand must look and behave as they do now.

The header is set up once, in Awake. The title goes through `SetDialogName(dialogName)` at the end of that method, and the quick button gets its picture from a single assignment of `GetQuickBtnSprite()` to the sprite's `spriteName`. Both `quickBtn` and `quickIcon` are locals there, so once Awake returns nothing in the class holds on to the icon. `SetDialogName` has no access modifier, so it is private and neither a subclass nor outside code can use it to change the title.

The quick button is the worse half, because it ends up half updated. `OnQuickBtnAction` switches on `quickBtnType` at the moment of the click, while the icon was chosen from the same field long before. Take a panel that wakes with `Store`: the icon is "Store" and a click goes to `OpenStore`. If code then assigns `quickBtnType = QuickBtnType.Bag`, the click handler takes the new type at once, but the icon still says "Store". The player sees a store button that no longer opens the store.

The title merely goes stale. With `dialogName` set to a key such as "shop_title" before Awake, the label shows the localized text of that key. Assigning "shop_detail" afterwards changes the field and nothing else. A panel added from code to an active object is hit hardest, because Unity runs Awake during the add itself, before the caller has a chance to assign either field.

The tidy-looking answer would be to turn the two public fields into properties whose setters redraw. I reject that because these are public fields on a Unity component, so prefabs and scenes probably store values under those names, and Unity does not serialize a property in place of a field. Instead I keep both fields exactly as they are and add two public methods, `ChangeDialogName` and `ChangeQuickBtnType`, that store the value and then refresh the matching part of the header. A direct assignment still compiles and still does what it does today, and the comments on the fields point to the methods for use after Awake.

Polling the fields in an Update method would make plain assignments work too, but it costs a check on every frame for something that changes rarely. It could also clash with whatever the base panel or a subclass does in its own Update, which I would have to check. An explicit call is cheaper and easier to follow.

The refresh code has to be the same code Awake uses, otherwise the two paths can drift apart. So the button and its sprite become fields, Awake fills them in and calls `RefreshQuickBtn`, and the title goes through `RefreshDialogName`. The order in Awake stays: the icon is set before the click handler is added, and the title comes last. The sprite name still comes from the virtual `GetQuickBtnSprite`, so an override keeps its say. It can now be asked more than once, which I state in its comment.

There is a trap in the icon. NGUI's `UIButton` remembers a normal sprite of its own once it has initialised, and puts that back when its state changes. If I only wrote `quickIcon.spriteName` after that point, the new icon would probably jump back to the old one on the next hover or press. So the refresh also hands the name to `normalSprite`. That property acts on the button's tween target, which may be a different widget from the icon, so I only set it when the target is the button's own object or not yet assigned.

Calls made before Awake need to be harmless, for instance on a panel whose object is still inactive. `RefreshQuickBtn` returns when `quickBtn` is null, and `SetDialogName` is already documented as skipping a missing label, so the value is just stored and Awake applies it later. I deliberately test the button and not the sprite: a prefab whose QuickBtn has no `UISprite` fails loudly in Awake today, and it should go on doing so.

A null name keeps the rule Awake already has, which is that the label is left alone. `ChangeDialogName(null)` therefore keeps the text on screen, and the method's comment says so. For `Custom` the default sprite name stays empty and the click stays with the subclass. I also don't skip the refresh when the type is unchanged, because an override may return a different sprite for the same `Custom` type, and repeating the call is then the way to redraw it.

With the new code, the panel that wakes with `Store` and then receives `ChangeQuickBtnType(QuickBtnType.Bag)` has the icon "Bag", and the click follows the same field. `ChangeDialogName("shop_detail")` puts that key's localized text on the label straight away. A test should pin both of these, plus the icon surviving a hover and release after the change, values given before Awake appearing once it runs, and a null name leaving the title alone. It should also check that a panel nobody changes gets the same title and icon as before.

@@ -19,9 +19,16 @@
     static string defaultMenuPath = "UI/comps/TopMenu";
     public GameObject TopMenuTemp;
     UILabel dialogNameLabel;
+    UIButton quickBtn;
+    UISprite quickIcon;
+    /// <summary>
+    /// Type of the quick button. Once Awake has run, change it through ChangeQuickBtnType so that
+    /// the icon follows.
+    /// </summary>
     public QuickBtnType quickBtnType;
     /// <summary>
     /// 对话框名称
+    /// Once Awake has run, change it through ChangeDialogName so that the label follows.
     /// </summary>
     public string dialogName;
     /// <summary>
@@ -35,6 +42,32 @@
         Store,
         Bag,
         Custom
+    }
+
+    /// <summary>
+    /// Changes the dialog name and shows it. The name is a localization key, like dialogName.
+    /// Before Awake it is only stored, and Awake shows it. Null keeps the text on the label.
+    /// </summary>
+    public void ChangeDialogName(string name) {
+        dialogName = name;
+        RefreshDialogName();
+    }
+
+    /// <summary>
+    /// Changes what the quick button opens, together with its icon. Before Awake the type is only
+    /// stored, and Awake applies it.
+    /// </summary>
+    public void ChangeQuickBtnType(QuickBtnType type) {
+        quickBtnType = type;
+        RefreshQuickBtn();
+    }
+
+    void RefreshDialogName() {
+        // dialogName is a localization key. SetDialogName skips it silently when the label wasn't
+        // found.
+        if (dialogName != null) {
+            SetDialogName(dialogName);
+        }
     }
 
     void SetDialogName(string name){
@@ -57,22 +90,18 @@
             BackBtn = GameUtils.GetComponentInChildrenByName<UIButton>(topMenu.gameObject, "BackBtn");
             EventDelegate.Add(BackBtn.onClick, Close);
             dialogNameLabel = GameUtils.GetComponentInChildrenByName<UILabel>(topMenu.gameObject, "dialogNameLabel");
-            UIButton quickBtn = GameUtils.GetComponentInChildrenByName<UIButton>(topMenu.gameObject, "QuickBtn");
-            UISprite quickIcon = quickBtn.GetComponent<UISprite>();
-            // Store and Bag map to sprite names of the same text; Custom gets an empty name.
-            quickIcon.spriteName = GetQuickBtnSprite();
+            quickBtn = GameUtils.GetComponentInChildrenByName<UIButton>(topMenu.gameObject, "QuickBtn");
+            quickIcon = quickBtn.GetComponent<UISprite>();
+            RefreshQuickBtn();
             EventDelegate.Add(quickBtn.onClick, OnQuickBtnAction);
         }
-        // dialogName is a localization key. SetDialogName skips it silently when the label wasn't
-        // found.
-        if (dialogName != null) {
-            SetDialogName(dialogName);
-        }
+        RefreshDialogName();
 	}
 
     protected virtual void OnQuickBtnAction() {
-        // Custom does nothing here and is for subclasses to handle. Store and Bag both need a
-        // MenuBtnProxy on the top menu.
+        // The type is read on each click, so ChangeQuickBtnType needs no rewiring. Custom does
+        // nothing here and is for subclasses to handle. Store and Bag both need a MenuBtnProxy on
+        // the top menu.
         switch (quickBtnType) {
             case QuickBtnType.Store:
                 topMenu.GetComponent<MenuBtnProxy>().OpenStore();
@@ -83,6 +112,23 @@
         }
     }
 
+    void RefreshQuickBtn() {
+        if (quickBtn == null) {
+            return;
+        }
+        string spriteName = GetQuickBtnSprite();
+        quickIcon.spriteName = spriteName;
+        // The button puts its own normal sprite back when its state changes, so it has to learn
+        // the new name too. With another tween target that sprite belongs to a different widget.
+        if (quickBtn.tweenTarget == null || quickBtn.tweenTarget == quickBtn.gameObject) {
+            quickBtn.normalSprite = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Store and Bag map to sprite names of the same text; Custom gets an empty name. Called in
+    /// Awake and again on every later ChangeQuickBtnType.
+    /// </summary>
     protected virtual string GetQuickBtnSprite() {
         switch (quickBtnType) {
             case QuickBtnType.Store:
